ConnectionControler repeats the same small pattern in three places: record a state flag, then raise the matching event if anyone has subscribed. check does it for the reader's presence. fcpAction does it twice for the connection, once per branch, with only the boolean differing. The one-second poll is also written as two bare 1000s, and the presence test `(port != null) == present` is hard to read. Each future change to how state is reported has to be made in several places. Please tidy this up with no change in behaviour: the same events, values, order and timing.

The class tracks two pieces of state, `present` and `connected`, and reports changes to each through its own event. The reporting is written inline each time. In `check`, after the presence test passes, the code assigns `present = port != null`, null-checks `deviceStateEvent`, and invokes it with `present` and `port ?? ""`. In `fcpAction`, the `et_StartFCPOK` branch sets `connected = true`, null-checks `connectionStateEvent` and invokes it with `true`. The `et_PortDisconnected` branch is the same block with `false`. These two branches are copies that differ only in one literal. Any change to how the connection state is recorded or announced has to be made twice and kept in step.

I want one private method per piece of state: `setPresent(bool state, string port)` and `setConnected(bool state)`. Each assigns its field and then raises its event with the same null check the file uses today. `fcpAction` then becomes two one-line branches, `setConnected(true)` and `setConnected(false)`. The check on `fcp_event.Type` stays exactly as it is, so every other event type is still ignored. `check` calls `setPresent` where it used to assign the field and raise the event inline.

I also want to make the presence test in `check` easier to read. Today it compares `(port != null)` with `present` directly, then recomputes `port != null` for the assignment, and later tests `!present`. I will compute `bool found = port != null` once, compare `found == present` for the early return, pass `found` to `setPresent`, and test `!found && connected` before closing the port. Just before that last test, `setPresent` has made `present` equal to `found`, so `!found` is the same condition as the old `!present`.

The timer currently takes `1000, 1000` as its due time and period. A private constant `checkInterval`, documented as the milliseconds before the first check and between checks, names that value once. The comment in `init` that says a plugged-in reader is reported one second after init stays true, because the constant is 1000.

I considered one shared helper for both events. The two delegates have different signatures: `DeviceStateDel` takes a bool and a port string, while `ConnectionStateDel` takes only a bool. A single method would need a flag or a callback and would be harder to follow than two short setters. I also thought about raising through a local copy of the delegate or through `?.Invoke`. That would change the behaviour when a handler unsubscribes on another thread between the check and the call, and this tidy-up should not change behaviour at all. So the helpers keep the file's existing `if (x != null) x(...)` form. Hardening that race would be a separate decision.

Order of effects matters. Today `check` sets `present`, raises `deviceStateEvent`, and only then may call `FCPControler.getInstance().closePort()`. With the helper, `setPresent` sets the field and raises the event, and the close comes after it, so the order is the same. In `fcpAction`, the field is still assigned before the event fires. A handler that reads state back through the class therefore sees the same values as before.

Two examples. Suppose `present` is false and `FCPReader.findReader()` returns "COM3". Today `(true) == false` fails the early return, `present` becomes true, and `deviceStateEvent(true, "COM3")` fires. With the new code, `found` is true, `true == false` is false, and `setPresent(true, "COM3")` assigns true and raises `(true, "COM3")`. The close is not reached because `found` is true. Now suppose the next tick returns null while `connected` is true. Today `present` becomes false, the event fires with `(false, "")`, and `closePort` is called. With the new code, `found` is false, `setPresent(false, null)` raises `(false, "")` through `port ?? ""`, and `!found && connected` calls `closePort`. The observable result is the same in both cases.

For `fcpAction`, an `et_StartFCPOK` event still leaves `connected` true and raises `connectionStateEvent(true)`. An `et_PortDisconnected` event leaves it false and raises `(false)`. Any other type touches neither. The UI and the reader tests subscribe to both events and drive `fcpAction` directly, so they should see identical sequences. A test worth pinning down is this: feed `fcpAction` a start event, a disconnect event and some unrelated event, and assert exactly two connection events, `true` then `false`. A second test: `deviceStateEvent` reports an empty string, not null, as the port when the reader goes away.

One comment needs mending. In `check`, the note says `connected` is set only by `fcpAction`. After this change the field is assigned in `setConnected`, and only `fcpAction` calls that. The comment should say so, so it stays accurate and keeps its point that a reader lost before `et_StartFCPOK` does not close the port. The summary on `check`, that it raises `deviceStateEvent` when the reader comes or goes, stays true because the event is still raised on that path, now through the helper.

Nothing public changes. The events, their delegate types, `getInstance`, `init`, `close`, `manualConnect`, `manualClose` and `fcpAction` keep their names and signatures. The new members are private. `manualConnect` and `manualClose` are not touched. They queue work on FCPControler in order, and that ordering is worth leaving exactly as it is.

@@ -23,6 +23,10 @@
 
         private static ConnectionControler instance;
         /// <summary>
+        /// Time in milliseconds before the first check and between two checks.
+        /// </summary>
+        private const int checkInterval = 1000;
+        /// <summary>
         /// System.Threading.Timer runs check on a thread-pool thread, so deviceStateEvent is raised
         /// off the UI thread.
         /// </summary>
@@ -42,7 +46,7 @@
             // Because present starts as false, a reader that is already plugged in is reported on
             // the first tick, one second after init.
             present = false;
-            timer = new Timer(check, null, 1000, 1000);
+            timer = new Timer(check, null, checkInterval, checkInterval);
         }
 
         public void close()
@@ -59,16 +63,15 @@
         private void check(object state)
         {
             string port = FCPReader.findReader();
+            bool found = port != null;
             // Only a change in presence passes this test, so a reader found on every tick is
             // reported just once.
-            if ((port != null) == present)
+            if (found == present)
                 return;
-            present = port != null;
-            if (deviceStateEvent != null)
-                deviceStateEvent(present, port ?? "");
-            // connected is set only by fcpAction, so a reader that disappears before et_StartFCPOK
-            // has arrived does not close the port here.
-            if (!present && connected)
+            setPresent(found, port);
+            // connected is set only by setConnected, which only fcpAction calls, so a reader that
+            // disappears before et_StartFCPOK has arrived does not close the port here.
+            if (!found && connected)
                 FCPControler.getInstance().closePort();
         }
 
@@ -90,17 +93,30 @@
         {
             // Only these two event types change connected; every other event is ignored.
             if (fcp_event.Type == FCPEvent.EventType.et_StartFCPOK)
-            {
-                connected = true;
-                if (connectionStateEvent != null)
-                    connectionStateEvent(true);
-            }
+                setConnected(true);
             else if (fcp_event.Type == FCPEvent.EventType.et_PortDisconnected)
-            {
-                connected = false;
-                if (connectionStateEvent != null)
-                    connectionStateEvent(false);
-            }
+                setConnected(false);
+        }
+
+        /// <summary>
+        /// Records whether the reader is present and reports it through deviceStateEvent, with ""
+        /// as the port when it is absent.
+        /// </summary>
+        private void setPresent(bool state, string port)
+        {
+            present = state;
+            if (deviceStateEvent != null)
+                deviceStateEvent(state, port ?? "");
+        }
+
+        /// <summary>
+        /// Records whether a session is connected and reports it through connectionStateEvent.
+        /// </summary>
+        private void setConnected(bool state)
+        {
+            connected = state;
+            if (connectionStateEvent != null)
+                connectionStateEvent(state);
         }
     }
 }
